UnityCore.Initialize is not safe when several threads start the framework at the same time. Two callers can both find no current instance and each build a UnityCore. Each build registers the settings, the service locator and the event aggregator, and runs auto-registration again on the shared container. One of the two instances is then silently dropped. The static helpers that reinitialize singletons or remove registrations can also run while the container is still being filled. Concurrent startup should produce exactly one core and one pass of registration, and every caller should get that same instance.

The static Initialize method checks `_current` against null and, if it is empty, assigns `new UnityCore(settings ?? new CoreSettings())` to it. Nothing coordinates the check with the assignment. Two threads can both read `_current` as null before either assigns it, and then both construct a core. Construction probably runs the protected Initialize override through the base class. That override registers `_settings` as ICoreSettings, registers the container and the service locator, maps IEventAggregator with a container-controlled lifetime, and then either auto-registers DefaultPath or walks every type in SimpleViewModelBase's assembly. All of this writes to the one container reached through IoC.Current, so a race means the container is populated twice by two different cores.

Here is a concrete case under the present lines. Thread one calls Initialize(settingsA) and thread two calls Initialize(settingsB). `_current` is null for both. Thread one builds core A and registers settingsA. Thread two builds core B and registers settingsB. Thread one assigns `_current = A`, then thread two overwrites it with B. Thread one now holds A, which is no longer the singleton. The ICoreSettings instance in the container is whichever registration ran last. That may be settingsA while `_current` is the core built from settingsB. Type registration has also run twice. Depending on timing, the two callers can even get different cores.

With the change, the same two calls give one result. One thread wins the lock and builds a core from its settings. The other waits, re-checks `_current`, finds it set and returns the same instance. Its settings are ignored, which already happens today for any repeat call, as the existing comment says. The container is filled once and both threads hold the same reference.

I use the usual double-checked pattern. The unlocked fast path stays, because after startup nearly every call finds `_current` set and should not pay for a lock. Inside the lock the null check runs again, because another thread may have finished while this one waited. `_current` becomes volatile so a reader on the fast path sees a fully published reference. The assignment already happens only after the constructor returns, so a non-null `_current` always means construction has finished.

I considered Lazy<UnityCore> instead of a lock. It fits poorly because the settings come in as an argument to the first call, so no factory can be fixed when the field is declared. A static constructor cannot take the settings either. An explicit lock object keeps the existing signature and keeps the rule that the first caller's settings win, without adding a new way to create the core.

The lock object is a private static readonly object named `_syncRoot`. I do not lock on `typeof(UnityCore)` or on the instance, since outside code can reach both and could deadlock against us. The field sits next to `_current` in the Fields region with a short summary, matching the style of the existing field.

The constructor runs while the lock is held. So if the protected Initialize override or something it resolves calls the static Initialize again on the same thread, Monitor's reentrancy lets it in. It finds `_current` still null and recurses, which is what the current code would do as well. I am not changing that behaviour. The lock only keeps other threads out, and a reentrant call on one thread cannot deadlock on it.

Failure works as before. If the constructor throws, the exception leaves the lock block, the lock is released, and `_current` stays null, so a later call tries again. The old code also left `_current` null when construction failed. Any registrations made before the failure stay in the container, as they do now. Cleaning that up is a separate matter, and I leave it alone.

The two public static helpers are the other place where the race matters. ReinitializeRegisteredSingletons and RemoveRegistration pass straight through to Bootstrap and change registrations in the container they are given. If one of them runs on one thread while another thread is inside the constructor, it can see a half-built registration set or change entries that auto-registration is still writing. Taking the same `_syncRoot` around both calls orders them against core creation and against each other. They wait for startup to finish instead of overlapping with it. Their parameters, return types and the values they pass to Bootstrap stay as they are, so existing callers compile and behave the same apart from this waiting.

The lock is held across the Bootstrap calls. Those calls probably resolve or re-create singletons, and some of those constructors may call back into UnityCore on the same thread. That is safe because the lock is reentrant. A deadlock could only arise if such code blocked on a different thread that itself needed the lock. Nothing in this class does that, and the Bootstrap helpers probably do not start threads of their own, though that still has to be checked.

The callers of these helpers may pass a container that is not the one behind IoC.Current. In that case the shared lock serializes work that did not strictly need it. I accept that cost. These are maintenance operations, not hot paths, and one lock is much easier to reason about than a lock for each container.

The doc comments need to match the new behaviour. The summary on Initialize should say that concurrent callers receive the same instance. The two helpers should say that they do not overlap with initialization. The inline comments in Initialize should explain the fast path and the re-check under the lock. The existing notes stay in place: later callers' settings are ignored, and null settings fall back to a default CoreSettings. I keep those sentences rather than reword them, since both are still true.

A test for this should start many threads behind a barrier that all call Initialize at once. It should assert that every thread gets the same reference and that the container holds the settings the winning core was built with. Ideally it should also show that auto-registration ran once, for example by counting registrations of a known type. A second test should call ReinitializeRegisteredSingletons from one thread while another thread is initializing, and check that it finishes only after the core is published. Because `_current` is static, these tests need their own process or app domain so that an earlier test has not already published a core.

@@ -17,7 +17,13 @@
         /// <summary>
         /// Current singleton
         /// </summary>
-        private static UnityCore _current = null;
+        private static volatile UnityCore _current = null;
+
+        /// <summary>
+        /// Guards creation of the singleton and the static operations that mutate a container,
+        /// so that they never overlap with each other
+        /// </summary>
+        private static readonly object _syncRoot = new object();
 
         #endregion
 
@@ -49,11 +55,12 @@
         #region Public static methods
 
         /// <summary>
-        /// Initializes the framework to be prepared for use
+        /// Initializes the framework to be prepared for use. Concurrent callers all receive the
+        /// same instance and the container is populated only once.
         /// </summary>
         public static UnityCore Initialize(CoreSettings settings = null)
         {
-            // If Current isn't null, then we shouldn't continue
+            // Fast path: if Current isn't null, then we shouldn't continue
             if (_current != null)
             {
                 // Repeat calls return the first instance, so settings passed to later calls are
@@ -61,11 +68,21 @@
                 return _current;
             }
 
-            // Null settings fall back to a default CoreSettings, so _settings is never null
-            // afterwards.
-            _current = new UnityCore(settings ?? new CoreSettings());
+            lock (_syncRoot)
+            {
+                // Another thread may have finished initializing while this one waited for the
+                // lock; check again so the container is only populated once.
+                if (_current != null)
+                {
+                    return _current;
+                }
 
-            return _current;
+                // Null settings fall back to a default CoreSettings, so _settings is never null
+                // afterwards. The instance is only published after construction has completed.
+                _current = new UnityCore(settings ?? new CoreSettings());
+
+                return _current;
+            }
         }
 
         #endregion
@@ -109,17 +126,25 @@
         /// </summary>
         /// <param name="i_UnityContainer">the container that holds the registered singletons</param>
         /// <param name="i_ClearProtected">Clear protected singletons as well</param>
+        /// <remarks>Waits for any initialization in progress so it never runs on a half-populated container</remarks>
         public static void ReinitializeRegisteredSingletons(IUnityContainer i_UnityContainer, bool i_ClearProtected = false)
         {
-            Bootstrap.ReinitializeRegisteredSingletons(i_UnityContainer, i_ClearProtected);
+            lock (_syncRoot)
+            {
+                Bootstrap.ReinitializeRegisteredSingletons(i_UnityContainer, i_ClearProtected);
+            }
         }
 
         /// <summary>
         /// Removes all references to the registration including the IRegistration and all IRegistrationDependencies
         /// </summary>
+        /// <remarks>Waits for any initialization in progress so it never runs on a half-populated container</remarks>
         public static void RemoveRegistration(UnityContainer i_UnityContainer, bool i_ClearProtected, Type i_Registration)
         {
-            Bootstrap.RemoveRegistration(i_UnityContainer, i_ClearProtected, i_Registration);
+            lock (_syncRoot)
+            {
+                Bootstrap.RemoveRegistration(i_UnityContainer, i_ClearProtected, i_Registration);
+            }
         }
         #endregion
     }
